When the Game scene is built, two asset lookups can quietly come back empty and nothing says so. If the computer error sound under Sounds/ComputerError is missing, or is some other kind of asset, the login field simply gets no clip, and the computers later fail without a sound. If the Standard shader cannot be found, every material is made without one. Building a scene should say which object lost which asset, and why. It should also give a count at the end of the load, so a broken build is obvious without guessing.

The scene builders print only one line each, "scene Menu" or "scene Game", when they start. After that, every asset the Game builder asks for is used as it comes back. In Computer the error sound is fetched with Resources.Load("Sounds/ComputerError") and cast with as AudioClip straight into the AudioSource's clip. In Mat the material is made from Shader.Find("Standard") in the same expression that names it. Neither result is ever looked at.

The comment above the sound lookup even says that anything that is not an AudioClip leaves the clip null. So the code expects this case and does nothing about it. A null clip only shows itself much later, when a wrong login plays nothing. By then nobody is looking at scene construction. The cast also merges two different faults: the asset may be missing from the path, or it may be there with the wrong type. Those need different fixes, so I want them reported separately.

I want one small reporting point rather than ad hoc prints at each lookup. It will be a static counter next to a helper that takes the object left without the asset and a short description, bumps the count and prints one line. Mat and Computer both call it. Game sets the count to zero right after its opening line, because the menu's button can load the scene again and the count should cover one load only. At the very end of Game, after the ending collider, it prints a total only when the count is above zero. A clean load therefore keeps today's output exactly, and any host transcript that relies on it does not change. I thought about always printing a closing "built" line, but that would add output to every normal run for no gain.

I keep Console.WriteLine, as the rest of the file does. These builders are the host's own code, and the program around them logs to the console.

For the sound, I load into a local first, cast it to a second local, and then branch. If the loaded object is null, the message says the path was not found. If it is not null but the cast fails, the message names its actual type with GetType().Name. Then the clip is assigned as before, so the AudioSource gets exactly what it gets today in all three cases. The owner named in the message is ap + "_loginInputField", the object that actually carries the AudioSource. For the computer whose prefix ap is obj_ap1, a missing file gives "missing asset for obj_ap1_loginInputField: Sounds/ComputerError not found". If a texture sat at that path instead, the message would read "... Sounds/ComputerError is a Texture2D, not an AudioClip", or whatever type the engine hands back. Today both cases give a null clip and no output.

For the shader, I call Shader.Find once into a local and report under the material's name before the Material is made from it. I do not change what happens next. If the constructor copes with a null shader today it still does, and if it throws, the cause is now printed just before. Each material is reported, so a missing shader shows up once per Mat call, each under names like mat_lampGlow. That is noisy but tells exactly which objects are affected.

As an example, say the sound is missing and the shader is fine. Loading Game prints "scene Game", then one missing-asset line for each computer's login field, and finally "scene Game built with 2 missing asset(s)" if two computers are built, which is probably the case. With every asset present, the output is "scene Game" and nothing more, as now.

The comment above the sound lookup stays true, so I extend it rather than rewrite it. The Mat comment gains a sentence about the shader report. A test should pin down three things: a load with all assets prints no extra lines, a missing sound yields one line per computer plus the total, and a second Game load starts its count from zero rather than adding to the first.

@@ -110,11 +110,25 @@
         return door;
     }
 
+    // Asset lookups that come back empty are counted here and printed one line each as they
+    // happen, naming the object that is left without the asset. Game resets the count when it
+    // starts and reports the total when it is done, so a load that lost sounds or shaders says so.
+    static int missing;
+
+    static void Missing(string owner, string what)
+    {
+        missing++;
+        Console.WriteLine("missing asset for " + owner + ": " + what);
+    }
+
     static Material Mat(string name, Color emission)
     {
         // The name tells the materials apart. The glow colour goes under the _EmissionColor
-        // property, and the TV's materials get an all-zero one.
-        Material m = new Material(Shader.Find("Standard")) { name = name };
+        // property, and the TV's materials get an all-zero one. A shader that cannot be found is
+        // reported under the material's name before the material is made with it.
+        Shader shader = Shader.Find("Standard");
+        if (shader == null) Missing(name, "shader Standard not found");
+        Material m = new Material(shader) { name = name };
         m.SetColor("_EmissionColor", emission);
         return m;
     }
@@ -154,8 +168,13 @@
         GameObject field = Obj(ap + "_loginInputField", Obj(ap + "_loginScreen", canvas));
         field.AddComponent<InputField>();
         // Resources.Load's result is cast with as, so anything that is not an AudioClip leaves the
-        // clip null.
-        field.AddComponent<AudioSource>().clip = Resources.Load("Sounds/ComputerError") as AudioClip;
+        // clip null. The two ways of getting there are reported apart: no asset at the path, or an
+        // asset of another type, which is named.
+        var loaded = Resources.Load("Sounds/ComputerError");
+        AudioClip clip = loaded as AudioClip;
+        if (loaded == null) Missing(ap + "_loginInputField", "Sounds/ComputerError not found");
+        else if (clip == null) Missing(ap + "_loginInputField", "Sounds/ComputerError is a " + loaded.GetType().Name + ", not an AudioClip");
+        field.AddComponent<AudioSource>().clip = clip;
         // The desktop image starts inactive, while the login screen beside it stays active.
         Obj(ap + "_ComputerbaggrundImage", canvas).AddComponent<Image>().gameObject.SetActive(false);
         computer.AddComponent<ComputerInteraction>();
@@ -164,6 +183,8 @@
     static void Game()
     {
         Console.WriteLine("scene Game");
+        // The menu can load this scene again, so the missing-asset count covers one load only.
+        missing = 0;
 
         // Managers: GameManager's Awake runs before AdminManager's, which uses its time manager.
         GameObject gameManager = Obj("GameManager", null);
@@ -338,5 +359,9 @@
         // The ending box at the hallway's west end covers x -4.75..-4.25, z -3..-1, and is solid
         // rather than a trigger.
         Box(Obj("EndingCollider", null, -4.5f, 1, -2), 0.5f, 2, 2).AddComponent<EndingInteract>();
+
+        // A clean load prints nothing more; otherwise one closing line gives the total of the
+        // lookups reported above.
+        if (missing > 0) Console.WriteLine("scene Game built with " + missing + " missing asset(s)");
     }
 }
